Rework how the validity check for a position's protection is created. Today one method both picks the check by the protection's concrete type and assembles each check's full set of parts inline, so the choice is hard to read past the wiring. When no kind matches, it throws a bare ArgumentOutOfRangeException that says neither which argument was wrong nor what type arrived. Keep the selection separate from the assembly. An unsupported protection should still raise ArgumentOutOfRangeException, but name the argument and the type received. Stop-loss and take-profit checks must be built from the same parts as now.

Create does two jobs at once. It decides which validity check belongs to a protection by matching its concrete type, and inside each case it also lists everything that check is made of. The stop-loss case passes seven arguments: the symbol context, the trade-side context, the price source, both stop-loss limit factories, a new StopLossBuySellPriceValidator and the protection. The take-profit case passes five. The decision itself is tiny, just two type patterns, but it is buried under the constructor calls.

The end of the method is the weaker spot. Anything that matches neither pattern reaches a throw of ArgumentOutOfRangeException built with no arguments. That exception has no parameter name and only the runtime's generic text. This method exists to map protection types to checks, so the type that has no mapping is the one fact worth reporting, and it is the fact that gets dropped. Whoever adds a new kind of protection and forgets this factory learns only that something was out of range. A null protection ends at the same throw and looks exactly the same as an unknown type.

I keep the switch and leave only the choice in it: each case hands its inputs to a private method that builds one kind of check. The alternative the code suggests is a lookup keyed by type, but I decide against it. A type pattern also accepts an instance of a derived class, while a dictionary keyed on the exact runtime type would refuse it, so a lookup could quietly narrow what is accepted. With two kinds, a table would also be more machinery than the decision needs. The private methods are instance methods because they read the injected limit factories, and both return IProtectionIsValidValueSource, the same type Create returns.

The difference between the two cases has to survive the move. The stop-loss check receives the protection because it needs to know whether the stop loss is guaranteed, so its method takes a StopLossPositionProtection as its last parameter. The take-profit check does not receive the protection, so its method has no such parameter, and its signature now says what the comment beside the case says. Each call still makes a new validator and a new source, in the same argument order as before, so nothing becomes shared between positions.

For the failure I keep the exception class, because a caller may catch it, and fill in its parameter name and message. Take a protection whose class is a hypothetical Sample.TrailingProtection. Under the present code ParamName is null and the message is the generic one. Under the new code ParamName is positionProtection and the message begins with: No validity check exists for position protection type 'Sample.TrailingProtection'. For a null protection the present result is again the empty exception, and the new message gives the type as 'null'. The type name is read with a null-conditional call, so the null case still ends in ArgumentOutOfRangeException and does not turn into a NullReferenceException.

I report the type name and do not pass the protection along as the exception's actual value. With an actual value set, the exception's message would include the protection's own ToString text, which may say little and would run more code on a failure path. The runtime adds the parameter name to the message by itself, so my text does not repeat it. The comment above the throw and the one at the top of the file should both state that the refused type is named, since that becomes part of what the factory promises.

A test should pin down that a stop-loss protection yields a StopLossPositionProtectionIsValidValueSource and a take-profit protection a TakeProfitPositionProtectionIsValidValueSource. It should also pass a stub of some other type and then null, and check for ArgumentOutOfRangeException with ParamName equal to positionProtection and a message containing the stub's full type name or 'null'. I would match on those fragments and not on the whole message, because the suffix the runtime appends can differ between platforms.

@@ -3,7 +3,9 @@
  * source that checks both the plain and the guaranteed stop-loss limits. A take profit gets one
  * that checks the take-profit limit. The limit factories are injected once and handed to each new
  * source, which then creates its own limit sources from them and the given symbol and trade-side
- * contexts.
+ * contexts. Choosing a check and assembling it are kept apart: Create only selects by type, and one
+ * private method per kind supplies the parts. A protection of any other type is refused with an
+ * exception that names that type.
  */
 using System;
 using Core.Container.Attributes;
@@ -44,21 +46,40 @@
                 // whether this is a guaranteed stop loss.
                 case StopLossPositionProtection stopLossWithProtection:
 
-                    return new StopLossPositionProtectionIsValidValueSource(symbolContext, tradeSideContext, protectionPriceValueSource,
-                        _gslPriceLimitValueSourceFactory, _stopLossPriceLimitValueSourceFactory,
-                        new StopLossBuySellPriceValidator(), stopLossWithProtection);
+                    return CreateStopLossSource(symbolContext, tradeSideContext, protectionPriceValueSource,
+                        stopLossWithProtection);
 
                 // The take-profit check needs only the price, the side and its limit, so the
                 // protection object is not passed.
                 case TakeProfitPositionProtection _:
 
-                    return new TakeProfitPositionProtectionIsValidValueSource(symbolContext, tradeSideContext, protectionPriceValueSource,
-                        _takeProfitPriceLimitValueSourceFactory, new TakeProfitBuySellPriceValidator());
+                    return CreateTakeProfitSource(symbolContext, tradeSideContext, protectionPriceValueSource);
             }
 
             // Any other protection type, and also null (type patterns never match null), ends here
-            // with ArgumentOutOfRangeException.
-            throw new ArgumentOutOfRangeException();
+            // with an ArgumentOutOfRangeException that names the type received.
+            var typeName = positionProtection?.GetType().FullName ?? "null";
+
+            throw new ArgumentOutOfRangeException(nameof(positionProtection),
+                $"No validity check exists for position protection type '{typeName}'.");
+        }
+
+        private IProtectionIsValidValueSource CreateStopLossSource(ISymbolContext symbolContext,
+            IContext<TradeSide> tradeSideContext,
+            IProtectionPriceValueSource protectionPriceValueSource,
+            StopLossPositionProtection stopLossProtection)
+        {
+            return new StopLossPositionProtectionIsValidValueSource(symbolContext, tradeSideContext, protectionPriceValueSource,
+                _gslPriceLimitValueSourceFactory, _stopLossPriceLimitValueSourceFactory,
+                new StopLossBuySellPriceValidator(), stopLossProtection);
+        }
+
+        private IProtectionIsValidValueSource CreateTakeProfitSource(ISymbolContext symbolContext,
+            IContext<TradeSide> tradeSideContext,
+            IProtectionPriceValueSource protectionPriceValueSource)
+        {
+            return new TakeProfitPositionProtectionIsValidValueSource(symbolContext, tradeSideContext, protectionPriceValueSource,
+                _takeProfitPriceLimitValueSourceFactory, new TakeProfitBuySellPriceValidator());
         }
     }
 }
